When a printer reply arrives incomplete, the RFID code either throws an index or argument exception partway through reading it, or reports a failure while the last error still shows whatever was there before. Cut-off state, inventory and printer name replies should no longer throw. A state reply that ends early should count as an error, a partial tag entry should be ignored in favour of complete ones, and a partial name should give null. Commands whose reply is missing or too short should leave an unknown error as the last error, except the tag inventory, where no reply still just means no tag. Complete replies must behave as today.

The weakness is that several readers of printer replies trust a reply to be longer than anything has established. GetError only makes sure that the byte at RFIDErrorIndex exists, which means eight bytes or more. GetState then goes on to index 8, 9 and 10 on the strength of that check alone. A USB read that returns early, or a device that answers with a bare status, gets past GetError and then fails with an IndexOutOfRangeException in code whose whole purpose is to turn trouble into an RFIDState.

The second half of the problem is quieter. For a null or short reply, GetError returns UnknowError but leaves LastError and _lastRFIDError alone. A caller that sees the failure and then asks for the last error gets an older value, possibly one that says nothing went wrong. The print path probably does exactly that after a failed step, so a silent printer could be reported with a stale or harmless result.

The obvious option for GetState is a single check up front that demands all eleven bytes. I decide against it because it would change answers that are right today. The decoding is ordered, and a fault in an early byte returns before later bytes are touched. A nine-byte reply whose byte 8 is 0x04 sets OutOfPaper and returns Error under the present lines, without ever needing byte 9. An up-front check would turn that useful cause into an unknown error.

So each byte is checked just before it is decoded. The nine-byte reply with 0x04 still gives OutOfPaper. With byte 8 at zero instead, the present lines find no fault, read response[9] and throw. The new lines notice that index 9 is missing, record UnknowError and return RFIDState.Error. The same holds one byte further on: a ten-byte reply with no flags set fails on response[10] today and becomes Error afterwards.

Error is the right state for this rather than Working. A missing reply already yields Error, because GetError returns UnknowError and GetState turns every code other than NoError into that state. Treating a cut-off reply as busy would keep a poller going on data that nobody understands, while a missing reply stops it at once. I want the two to agree.

For recording, I take the two assignments that GetError already makes and put them in one small private method, so that GetError and GetState store failures identically. The mapping does not move: LastError is still 1000 plus the code, so code 3 is still 1003, and an incomplete reply becomes 1000 plus the numeric value of UnknowError. That number depends on the enum, so a test should compute it from the enum instead of hard-coding it. Whether PrinterError has a named member for the value still has to be checked, but the cast is valid either way.

The tag inventory needs separate thought. It also goes through GetError, so recording missing replies there would have a side effect: the inventory answers null when it has nothing, and the print path probably carries on with the write in that case. An error left behind by an optional lookup could then outlive a write that succeeds. I therefore let ContinuousInventory return null before it calls GetError when the status byte is absent. That is the result it gives today for such a reply, and LastError stays untouched as it does now. A status code that the printer really sends is still recorded.

Inside the inventory loop, the condition only guarantees that the two PC bytes are present. The EPC length comes from the second of them, and the copy loop then reads that many bytes without comparing the figure with what is left. Take a sixteen-byte reply with one entry whose PC calls for twelve EPC bytes. The entry starts at index 8, the EPC at 10, and the copy would need bytes up to index 21. Today it throws when it reaches index 16.

With the new bound, startIndex plus EPCLength is 22, which is more than 16, so the loop stops and the result is null, as for no tag. If a complete entry came before the cut-off one, its EPC is kept. Returning what was fully received seems better than discarding it, and it keeps the existing rule that the last entry wins, now limited to the last complete entry. I do not return the partial bytes, because a shortened EPC would look like a genuine one of a different length.

The comparison must not be too strict either. Each entry is followed by one more byte that the loop skips, and the present code accepts a final entry without it, because the increment simply carries the index past the end. A twenty-two-byte reply with the same twelve-byte EPC works today, so I test only the EPC bytes and not the trailing one: 22 is not greater than 22, and the entry is accepted.

GetPrinterName has the same kind of gap in another form. It checks that the second reply is non-empty and begins with OK, then copies sixteen bytes from offset 45. A forty-byte reply that starts with OK makes Array.Copy throw an ArgumentException. Since every other bad reply in this method gives null, this one should as well. The last byte needed is at index 60, so a reply of sixty-one bytes is still accepted and one of sixty is not.

One check serves all of these places: whether a reply has a byte at a given index, with null counting as no. It has to be static because GetPrinterName is static. It also reads naturally beside the positions, which I name as constants so that a check and the read that follows it cannot drift apart. I consider comparing against a length carried in the reply itself, but how the device fills that in would first have to be confirmed, and the number of bytes actually received is what decides whether an index is safe.

Some comments become false and need to change with the behaviour: the one saying that GetError does not touch LastError for short replies, the description of _lastRFIDError, the inventory note about which tag is returned, and the printer name summary that leaves the sixty-one bytes as a requirement on the reply. The GetState summary should also say what happens when a reply stops early, and that faults found before that point still count.

Tests with a fake USB device should pin the boundaries. For GetState that means replies of eight, nine, ten and eleven bytes, plus the nine-byte paper-out case to show that the early fault survives. For GetError, null and a seven-byte reply should both leave the unknown error in LastError, while a null inventory reply should leave it as it was. For the inventory, a complete entry followed by a partial one should return the first, and the entry without its trailing byte should still be accepted. For the name, sixty and sixty-one bytes are the pair that matters.

@@ -34,8 +34,22 @@
         static readonly byte[] RFIDDataPackageHeader = new byte[] { 0x1D, 0x28, 0x4C };
 
         /// <summary>
-        /// Last status code other than NoError seen by GetError; cleared when GetState gets a reply
-        /// with no error.
+        /// Positions of the three bytes that GetState decodes: the status flags, the fault flags
+        /// and the RFID write buffer byte.
+        /// </summary>
+        const int StateFlagsIndex = 8;
+        const int StateFaultFlagsIndex = 9;
+        const int StateWriteBufferIndex = 10;
+
+        /// <summary>
+        /// Position and size of the printer name in the reply to Get6068NameCmd.
+        /// </summary>
+        const int PrinterNameIndex = 45;
+        const int PrinterNameLength = 16;
+
+        /// <summary>
+        /// Last failure recorded by GetError or GetState, which is UnknowError for a reply that
+        /// ends too early; cleared when GetState gets a reply with no error.
         /// </summary>
         RFIDError? _lastRFIDError = null;
 
@@ -211,28 +225,48 @@
         /// <summary>
         /// Reads the status byte at index 7 of a reply. A code other than NoError is stored in
         /// _lastRFIDError and mapped into LastError as 1000 plus the code, so code 3 becomes
-        /// PrinterError 1003. A null reply, or one of 7 bytes or fewer, returns UnknowError without
-        /// touching LastError.
+        /// PrinterError 1003. A null reply, or one of 7 bytes or fewer, returns UnknowError and is
+        /// recorded in the same way.
         /// </summary>
         protected RFIDError GetError(byte[] response)
         {
-            if (response != null && response.Length > RFIDErrorIndex)
-            {
-                RFIDError code = (RFIDError)response[RFIDErrorIndex];
-                if (code != RFIDError.NoError)
-                {
-                    _lastRFIDError = code;
-                    LastError = (PrinterError)(1000 + (int)code);
-                }
-
-                return code;
-            }
-
-            return RFIDError.UnknowError;
-        }
-
-        /// <summary>
-        /// Sends the GetState packet and decodes the reply. Any RFID error gives Error. Otherwise
+            if (!HasByteAt(response, RFIDErrorIndex))
+            {
+                RecordRFIDError(RFIDError.UnknowError);
+                return RFIDError.UnknowError;
+            }
+
+            RFIDError code = (RFIDError)response[RFIDErrorIndex];
+            if (code != RFIDError.NoError)
+            {
+                RecordRFIDError(code);
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// Stores a failure in _lastRFIDError and, as 1000 plus the code, in LastError.
+        /// </summary>
+        private void RecordRFIDError(RFIDError code)
+        {
+            _lastRFIDError = code;
+            LastError = (PrinterError)(1000 + (int)code);
+        }
+
+        /// <summary>
+        /// True when the reply is long enough to be read at the given index; a null reply gives
+        /// false.
+        /// </summary>
+        private static bool HasByteAt(byte[] response, int index)
+        {
+            return response != null && response.Length > index;
+        }
+
+        /// <summary>
+        /// Sends the GetState packet and decodes the reply. Any RFID error gives Error, and so does
+        /// a reply that ends before the next byte to decode, which is recorded as UnknowError;
+        /// faults found in the bytes before that point are still reported as such. Otherwise
         /// bytes 8 and 9 are read as bit flags and checked in a fixed order, so the first matching
         /// fault sets LastError. A zero in byte 10, or bit 6 of byte 9, gives BufferFullyUsed; only
         /// after that does bit 0 of byte 8 decide between Working and Idle.
@@ -252,11 +286,19 @@
             }
             else
             {
+                // GetError only guarantees the status byte, so each byte after it is checked just
+                // before it is decoded.
+                if (!HasByteAt(response, StateFlagsIndex))
+                {
+                    RecordRFIDError(RFIDError.UnknowError);
+                    return RFIDState.Error;
+                }
+
                 _lastRFIDError = null;
 
                 // BitArray indexes bits from the least significant one, so status[2] is the 0x04
                 // bit of byte 8.
-                BitArray status = new BitArray(new byte[] { response[8] });
+                BitArray status = new BitArray(new byte[] { response[StateFlagsIndex] });
                 if (status[2])
                 {
                     LastError = PrinterError.OutOfPaper;
@@ -274,7 +316,14 @@
                     LastError = PrinterError.PrinterHeaderUnLocked;
                     return RFIDState.Error;
                 }
-                BitArray status2 = new BitArray(new byte[] { response[9] });
+
+                if (!HasByteAt(response, StateFaultFlagsIndex))
+                {
+                    RecordRFIDError(RFIDError.UnknowError);
+                    return RFIDState.Error;
+                }
+
+                BitArray status2 = new BitArray(new byte[] { response[StateFaultFlagsIndex] });
                 if (status2[3])
                 {
                     LastError = PrinterError.OutOfCarbonRibbon;
@@ -296,11 +345,17 @@
                 if (status2[6])
                 {
                     return RFIDState.BufferFullyUsed;
+                }
+
+                if (!HasByteAt(response, StateWriteBufferIndex))
+                {
+                    RecordRFIDError(RFIDError.UnknowError);
+                    return RFIDState.Error;
                 }
 
                 // A zero value here is reported as BufferFullyUsed before the busy bit is looked
                 // at.
-                byte rfidWriteFIFObuffer_fulled = response[10];
+                byte rfidWriteFIFObuffer_fulled = response[StateWriteBufferIndex];
                 if (rfidWriteFIFObuffer_fulled == 0)
                 {
                     return RFIDState.BufferFullyUsed;
@@ -511,6 +566,13 @@
             // 5515 帧连续询查EPC  时帧重复， 选取电波强弱 0-15
             byte[] package = GetPackage(RFIDCommands.TagContinuousInventory, 0x15);
             byte[] response = UsbDevice.WriteAndRead(package, 2000);
+            // A missing or too short reply counts as no tag found. The inventory is optional, so
+            // this is not recorded in LastError, where it could outlive a successful write.
+            if (!HasByteAt(response, RFIDErrorIndex))
+            {
+                return null;
+            }
+
             RFIDError status = GetError(response);
             byte[] PC = null, EPC = null;
             if (status == RFIDError.NoError)
@@ -518,8 +580,8 @@
                 // Each tag entry in the reply is a two-byte PC, then an EPC whose length is the
                 // second PC byte divided by 4, then one more byte that is skipped. Entries are
                 // read to the end of the reply and each overwrites the previous one, so only the
-                // last tag's EPC is returned. The result is null if the status is not NoError or
-                // there is no entry.
+                // last complete tag's EPC is returned. The result is null if the status is not
+                // NoError or there is no complete entry.
                 int startIndex = 8;   //详见数据手册4.2.31.1.2连续帧查询EPC返回消息 第一个EPC Tag Number： 01  EPC Length:  1E
                 while (startIndex < response.Length - 1)    //response为响应消息内容
                 {
@@ -527,6 +589,14 @@
                     int EPCLength = GetEPCLength(response[startIndex + 1]);  //根据PC计算EPC长度
 
                     startIndex += 2;
+
+                    // The reply ends inside this EPC: drop the partial entry and keep the last
+                    // complete one. The skipped byte after the EPC may be absent.
+                    if (startIndex + EPCLength > response.Length)
+                    {
+                        break;
+                    }
+
                     byte[] epc = new byte[EPCLength];
                     for (int i = 0; i < EPCLength; i++)
                     {
@@ -554,8 +624,8 @@
         /// <summary>
         /// Sends FactoryEnableCmd and then Get6068NameCmd, and each must answer with OK as its
         /// first byte. The name is the 16 bytes at offset 45 of the second reply, decoded as ASCII
-        /// without trimming. Any missing or non-OK reply gives null, and the second reply must be
-        /// at least 61 bytes long for the copy.
+        /// without trimming. Any missing or non-OK reply gives null, and so does a second reply
+        /// shorter than 61 bytes, which cannot hold the whole name.
         /// </summary>
         public static string GetPrinterName(USB.IUsbDevice usbDevice)
         {
@@ -575,10 +645,12 @@
                     if (flag3)
                     {
                         bool flag4 = response2[0] == OK;
-                        if (flag4)
+                        // The last byte of the name has to be there as well
+                        bool flag5 = HasByteAt(response2, PrinterNameIndex + PrinterNameLength - 1);
+                        if (flag4 && flag5)
                         {
-                            byte[] temp = new byte[16];
-                            Array.Copy(response2, 45, temp, 0, temp.Length);
+                            byte[] temp = new byte[PrinterNameLength];
+                            Array.Copy(response2, PrinterNameIndex, temp, 0, temp.Length);
 
                             return System.Text.Encoding.ASCII.GetString(temp);
                         }
